The toast that shows notifier messages keeps only the newest one. Any later notice cancels the current toast's wait and overwrites its text, so a message can vanish after a fraction of a second. In a quick burst, everything except the last message disappears unseen. Repeated identical notices restart the same toast for no benefit. There is also no way to dismiss a toast early. Notices should instead appear one after another, each readable for a minimum time, without a long backlog building up and without repeats. Users should be able to dismiss the current toast by tapping it or from the View menu.

Today every notifier message goes to the main thread and starts its own run of ShowToastAsync. That run cancels whatever _toastCts belongs to the previous toast, creates a new source, writes the label, announces the text, fades the toast in and then waits 3000 ms on the new token. The older run's Task.Delay throws TaskCanceledException, and the older run returns. Nothing in that scheme remembers the older text. Whatever the newer message writes simply replaces it, however briefly it was on screen.

Take two messages A and B arriving at 0 ms and 1000 ms. A fades in over 150 ms and starts its 3000 ms wait. B then cancels it at 1000 ms, so A has been fully visible for about 850 ms. With a burst of ten notices in the same moment it is worse. Each one cancels its predecessor while that predecessor is still inside FadeToAsync. When those runs reach Task.Delay with an already cancelled token, they return at once, and only the tenth stays on screen. Screen reader users hear all ten announcements, but sighted users see one. Two identical notices in a row restart the same toast and add nothing.

What I want is a small queue owned by the page. A single loop drains it. Every message gets a guaranteed minimum time on screen. After that minimum a message yields as soon as something newer is waiting. Otherwise it stays for the full 3000 ms the current code uses. The queue is bounded so a burst cannot keep the toast busy for a long time. A repeat of the last waiting message, or of the message on screen when nothing waits, is dropped. The user can end the current message early.

I keep the name and signature of ShowToastAsync, because the constructor's lambda discards its task and other parts of the partial class may rely on it. It becomes a synchronous method that enqueues and returns a Task. The task is the draining loop's task when this call starts the loop, and a completed task when a loop is already running. The constructor line that subscribes to notifier.Message therefore stays the same. Only its comment changes, because the reason for the main-thread hop now includes the queue: all toast state is touched only on the main thread, so no locking is needed. RunToastQueueAsync sets _toastRunning before its first await, and the enqueue side is fully synchronous. So two notices cannot both start a loop.

The loop dequeues a message, creates a fresh CancellationTokenSource, records the text in _toastCurrent, sets ToastLabel and announces it. It only fades in when the toast is hidden or its opacity is below 1. Consecutive messages therefore swap text in place instead of flickering. After the wait it clears _toastCts before disposing the source, so a late tap or notice never calls Cancel on a disposed source. If more messages are waiting, it continues. Otherwise it clears _toastCurrent and fades out over the same 250 ms as now. It hides the toast only if the queue is still empty, which keeps the guarantee the current code makes with its IsCancellationRequested check. A message that arrives during the fade-out is no longer lost: the loop condition sees it, and the opacity check fades the toast back in.

The wait is split in two phases. The first is Task.Delay for ToastMinimumMs, which is 1200 ms. If something is queued by then, the message yields immediately. Otherwise _toastCanYield is set and the remaining 1800 ms run. A newer notice that arrives during that second phase cancels _toastCts from the enqueue side, so it appears at once rather than after the tail. A notice arriving during the minimum phase does not cancel anything; the check after the first delay picks it up.

I considered polling the queue in short delays instead of cancelling. That would fire timers needlessly and add up to a polling interval of lag, while the existing token already gives a clean interrupt. The flag is reset in a finally, so a tap or cancellation cannot leave it set for the next message.

Back to the examples. With A at 0 ms and B at 1000 ms, A is up from 150 ms, and its minimum ends at 1350 ms. B is queued at 1000 ms without cancelling anything. At 1350 ms the queue holds B, so the text swaps to B without a fade. B then waits 1200 ms, finds nothing queued, waits 1800 ms more and fades out from about 4350 ms. A is readable for 1200 ms instead of 850 ms. With A at 0 ms and B at 2000 ms, A is already in its yieldable tail. B cancels it at 2000 ms and shows at once, which matches today's timing for that case.

In the burst of ten, the first notice starts the loop, which dequeues it synchronously and shows it. The next nine are queued, but the bound of four drops the oldest waiting ones. What follows the first is therefore messages seven to ten, seven to nine for 1200 ms each and the tenth for the full 3000 ms. This is a deliberate trade-off: some messages in a large burst are still skipped, but the toast never lags far behind what is happening. Today only the last message of such a burst is seen.

Deduplication compares against the last queued message, or against _toastCurrent when the queue is empty. With A on screen and B waiting, a new A is still queued because it is news after B. Because _toastCurrent is cleared before the fade-out starts, a repeat that arrives while the toast fades is shown again rather than silently eaten. That seems right, since the user may be looking away by then. Dropped duplicates are also not announced. I think that is an improvement, because the screen reader no longer repeats identical text.

Announcements move with the display. A message is announced when it is shown, not when it arrives. Messages the bound drops are never announced, whereas today every message is. Speech and the visible text now match, and a flood of announcements is limited the same way as the visual toast.

For dismissal, the constructor adds a TapGestureRecognizer to Toast, and the View menu gets a Dismiss Notification item with modifier plus Shift plus D. Neither combination is already used by the Back, Forward, Reload, Portal Home, Open in Browser or Toggle Sidebar items, nor by the digit shortcuts on the Go menu. Both call a small DismissToast that cancels _toastCts. Cancellation in either phase ends the wait, and the next queued message follows or the toast fades out. During the fade-out _toastCts is null, so dismissing then does nothing, which is harmless. The menu item also gives keyboard users a way to clear the toast, which the tap alone would not.

Beyond the toast region itself, several places need to follow along. The field comment on _toastCts is now false and has to describe the new cancellation roles. The new fields and constants sit beside it. The file's header comment, which says notices simply appear as a fading toast, needs to mention the queue and dismissal.

A test should pin down the following: a second notice within the minimum time does not replace the first until 1200 ms have passed; a notice arriving in the tail cuts it short; the queue never holds more than four waiting messages and drops the oldest; an immediate repeat is dropped; a message arriving during the fade-out is shown rather than hidden; and a dismissal during either phase moves on to the next message.

@@ -2,8 +2,9 @@
  * Hosts every section in one content area, creating each section's view on first visit, caching it
  * by entry id and afterwards only switching which cached view is visible. Events from the
  * navigation service drive it: a section change swaps the visible view, and an external request
- * hands the entry's URL to the system launcher. Notices from the notifier appear as a fading
- * toast. Clearing browser data discards all cached portal browsers and rebuilds the current one if
+ * hands the entry's URL to the system launcher. Notices from the notifier wait in a short queue
+ * and appear one after another in a fading toast, which a tap or the View menu dismisses.
+ * Clearing browser data discards all cached portal browsers and rebuilds the current one if
  * it is in-app. The menu bar is built once in the constructor, and its View commands act on
  * whichever portal browser is showing.
  */
@@ -32,10 +33,27 @@
     /// </summary>
     private readonly Dictionary<string, View> _views = new();
     /// <summary>
-    /// Belongs to the toast currently waiting; cancelling it lets a newer message cut that toast's
-    /// wait short.
+    /// Belongs to the message on screen; cancelling it ends that message's wait early, either
+    /// because the user dismissed it or because a newer message is waiting. Null while there is no
+    /// wait to cancel, such as during the fade-out.
     /// </summary>
     private CancellationTokenSource? _toastCts;
+    /// <summary>
+    /// Messages waiting for the toast, oldest first. Like all toast state it is only touched on the
+    /// main thread.
+    /// </summary>
+    private readonly Queue<string> _toastQueue = new();
+    /// <summary>Text on screen, so a repeat of it can be dropped; null once the toast fades out.</summary>
+    private string? _toastCurrent;
+    /// <summary>True while a loop is showing queued messages, so a new notice does not start another.</summary>
+    private bool _toastRunning;
+    /// <summary>
+    /// True once the message on screen has had its minimum time, so a newer notice may cut it short.
+    /// </summary>
+    private bool _toastCanYield;
+    private const int ToastMinimumMs = 1200;
+    private const int ToastDisplayMs = 3000;
+    private const int ToastQueueLimit = 4;
 
     public MainPage(ShellViewModel vm, INavigationService nav, AppConfiguration config,
         NavigationPolicy policy, IConnectivityService connectivity, IDiagnosticsService diag,
@@ -58,9 +76,13 @@
         SizeChanged += (_, _) => _vm.OnWidthChanged(Width);
         nav.SectionChanged += (_, e) => ShowSection(e.Current);
         nav.ExternalRequested += async (_, e) => await OpenExternalEntryAsync(e);
-        // The toast changes UI elements, so it is marshalled to the main thread; the returned task
-        // is deliberately discarded.
+        // The toast changes UI elements and its queue is only safe on one thread, so every notice
+        // is marshalled to the main thread; the returned task is deliberately discarded.
         notifier.Message += (_, m) => MainThread.BeginInvokeOnMainThread(() => _ = ShowToastAsync(m));
+        // Tapping the toast dismisses the message on screen; the next waiting one follows.
+        var toastTap = new TapGestureRecognizer();
+        toastTap.Tapped += (_, _) => DismissToast();
+        Toast.GestureRecognizers.Add(toastTap);
         browserEvents.Cleared += (_, _) => MainThread.BeginInvokeOnMainThread(ResetPortals);
 
         BuildMenuBar();
@@ -160,23 +182,90 @@
 
     // ---- Toast ----------------------------------------------------------
 
-    private async Task ShowToastAsync(string message)
-    {
-        // Cancelling makes the older toast's delay throw, so that toast returns without hiding
-        // anything.
-        _toastCts?.Cancel();
-        var cts = _toastCts = new CancellationTokenSource();
-        ToastLabel.Text = message;
-        SemanticScreenReader.Announce(message);
-        Toast.IsVisible = true;
-        await Toast.FadeToAsync(1, 150);
-        try { await Task.Delay(3000, cts.Token); }
-        catch (TaskCanceledException) { return; }
-        await Toast.FadeToAsync(0, 250);
-        // If a newer message arrived during the fade-out, it has already made the toast visible,
-        // so hiding it here would swallow that message.
-        if (!cts.IsCancellationRequested)
-            Toast.IsVisible = false;
+    /// <summary>
+    /// Queues a notice for the toast. The returned task completes once the toast has shown every
+    /// waiting message and hidden again, or at once when another call is already showing them.
+    /// </summary>
+    private Task ShowToastAsync(string message)
+    {
+        // A repeat of the last message waiting, or of the one on screen when nothing waits, adds
+        // nothing and is dropped.
+        var last = _toastQueue.Count > 0 ? _toastQueue.Last() : _toastCurrent;
+        if (message == last)
+            return Task.CompletedTask;
+        _toastQueue.Enqueue(message);
+        // A burst of notices must not keep the toast busy for minutes, so the oldest waiting
+        // messages give way once the queue is full.
+        while (_toastQueue.Count > ToastQueueLimit)
+            _toastQueue.Dequeue();
+        // The message on screen has already had its minimum time, so it yields to the new one now.
+        if (_toastCanYield)
+            _toastCts?.Cancel();
+        return _toastRunning ? Task.CompletedTask : RunToastQueueAsync();
+    }
+
+    private void DismissToast() => _toastCts?.Cancel();
+
+    private async Task RunToastQueueAsync()
+    {
+        _toastRunning = true;
+        try
+        {
+            while (_toastQueue.Count > 0)
+            {
+                var message = _toastQueue.Dequeue();
+                var cts = _toastCts = new CancellationTokenSource();
+                _toastCurrent = message;
+                ToastLabel.Text = message;
+                SemanticScreenReader.Announce(message);
+                // Consecutive messages swap the text in place; the toast only fades in when it is
+                // hidden or has faded out.
+                if (!Toast.IsVisible || Toast.Opacity < 1)
+                {
+                    Toast.IsVisible = true;
+                    await Toast.FadeToAsync(1, 150);
+                }
+                await WaitForToastAsync(cts.Token);
+                // Cleared before disposing, so a late tap or notice cannot cancel a disposed source.
+                _toastCts = null;
+                cts.Dispose();
+                if (_toastQueue.Count > 0)
+                    continue;
+                _toastCurrent = null;
+                await Toast.FadeToAsync(0, 250);
+                // A message that arrived during the fade-out keeps the loop going and fades the
+                // toast back in; only an empty queue hides it.
+                if (_toastQueue.Count == 0)
+                    Toast.IsVisible = false;
+            }
+        }
+        finally
+        {
+            _toastRunning = false;
+        }
+    }
+
+    private async Task WaitForToastAsync(CancellationToken token)
+    {
+        // Every message stays up for at least the minimum so it can be read. After that it gives
+        // way as soon as another message waits, and otherwise stays for the full time. A dismissal
+        // cancels the token at any point; a newer notice cancels it only once the minimum is over.
+        try
+        {
+            await Task.Delay(ToastMinimumMs, token);
+            if (_toastQueue.Count > 0)
+                return;
+            _toastCanYield = true;
+            await Task.Delay(ToastDisplayMs - ToastMinimumMs, token);
+        }
+        catch (TaskCanceledException)
+        {
+            // Dismissed or cut short; the caller moves on either way.
+        }
+        finally
+        {
+            _toastCanYield = false;
+        }
     }
 
     // ---- Menu bar ------------------------------------------------------
@@ -211,6 +300,8 @@
         viewMenu.Add(Item("Open in Browser", () => _ = ActivePortal?.OpenInBrowserAsync(), mods | KeyboardAcceleratorModifiers.Shift, "O"));
         viewMenu.Add(new MenuFlyoutSeparator());
         viewMenu.Add(Item("Toggle Sidebar", () => _vm.ToggleSidebarCommand.Execute(null), mods, "\\"));
+        // Keyboard counterpart of tapping the toast; does nothing while no message is waiting.
+        viewMenu.Add(Item("Dismiss Notification", DismissToast, mods | KeyboardAcceleratorModifiers.Shift, "D"));
 
         static MenuFlyoutItem Item(string text, Action action, KeyboardAcceleratorModifiers mods, string key)
         {
